When a session is disconnected while an emulated key is still down, nothing tells the emulator that the key has been let go. The emulator can go on seeing it as pressed, and the next session then probably starts with a stuck key. Disconnecting should release every key still held, after the inputs are saved as they are today. Sessions with no key held should behave exactly as before.

Pressed is a plain pass-through: it turns the bool into 1 or 0 and hands it to AllaNexInterface.WriteKeyboard, and nothing on this side remembers what was sent. Disconnect calls WriteI_ToFile and stops there. So a key goes up only if somebody calls Pressed again with false. If the session ends between the two calls, for instance because the window loses the mouse or the user disconnects from a shortcut, the last thing the emulator has heard about that key is a press. The emulator probably keeps running and keeps that state, though how long it does so is something to check against the dll.

The information needed is small: for each key code, whether the last event sent was a press. The code is a byte, so an array of 256 flags covers every possible value with no range check and no new import. A list of pressed codes would also work, but it would have to cope with repeated presses of the same key, whereas setting a flag twice is harmless. Sending a release for all 256 codes without tracking anything would be shorter, but it would send releases for keys that were never touched, and a disconnect with nothing held would no longer behave as it does now.

Take key 13 pressed and the session then disconnected. Today the emulator receives 13 with 1 and nothing more. With the change it receives 13 with 1, and on disconnect 13 with 0. If key 13 is pressed and released before the disconnect, both versions send 1 and then 0, and the disconnect adds no keyboard call. With 13 and 27 both held, the releases go out in ascending order of code, 13 first.

Order matters in two spots. In Disconnect I keep WriteI_ToFile first, so a failing keyboard call cannot prevent it from running. In Pressed I set the flag after WriteKeyboard returns, so a press that throws is not counted as held, and a release that throws leaves the key marked for another attempt. The release goes through Pressed itself, which clears the flag, so a second Disconnect in a row sends nothing further. If the user interface delivers its own key-up after the disconnect, the emulator gets a second 0 for that key, which should be harmless since it only repeats the state. Pressed still forwards every event it is given, including one that arrives after a disconnect.

The header comment says that Connect and Disconnect only call the two file methods, which stops being true for Disconnect, so it has to be reworded. A test would need a stand-in for the keyboard call. It should pin down that a held key gets exactly one release on disconnect, that a key already released gets none, that code 255 is handled like any other, and that a repeated disconnect stays silent.

@@ -3,8 +3,8 @@
  * interface. Init must run before ReadO or WriteI, since it sets dll. ReadO copies time, I/O
  * types, values, buzzer, LEDs, keyboard LEDs, brightness and display pixels from that structure
  * into the base class fields, which leaves ReadDisplay nothing to do. WriteI puts the inputs into
- * the same structure and sends it back. Connect and Disconnect only call ReadI_FromFile and
- * WriteI_ToFile.
+ * the same structure and sends it back. Connect only calls ReadI_FromFile. Disconnect calls
+ * WriteI_ToFile and then releases every key that is still pressed.
  */
 using System;
 
@@ -34,6 +34,8 @@
 		public override void Disconnect()
 		{
 			WriteI_ToFile();
+			// Last, so that a failing keyboard call cannot keep the inputs from being written.
+			ReleaseHeldKeys();
 		}
 
 		public void ReadDisplay_old()
@@ -157,10 +159,31 @@
 			dll.InvokeWriteInputs(ref CALTATRAStatus2);
 			return 1;
 		}
+		/// <summary>
+		/// Indexed by key code: true while the last event sent for that key was a press. Disconnect
+		/// uses it to release the keys that are still down.
+		/// </summary>
+		bool[] keyHeld = new bool[byte.MaxValue + 1];
+
 		public override void Pressed(byte k, bool pressed)
 		{
 			// Key presses bypass the status structure and go straight through AllaNexInterface.
 			AllaNexInterface.WriteKeyboard( k, (byte)(pressed ? 1 : 0) );
+			// Noted only after the call, so that a failed press does not count as held.
+			keyHeld[k] = pressed;
+		}
+
+		/// <summary>
+		/// Sends a release for every key that is still held. Sends nothing when no key is down.
+		/// </summary>
+		private void ReleaseHeldKeys()
+		{
+			for(int i = 0; i < keyHeld.Length; i++)
+			{
+				// Pressed clears the flag again.
+				if( keyHeld[i] )
+					Pressed( (byte)i, false );
+			}
 		}
 	}
 }
